When the find-a-word test has to answer wrongly, its choice of word is weak. A second wrong attempt can land on the same word as the first, so the activity never sees two different wrong answers. When the target is a punctuation mark, words sitting right beside that mark can still be clicked. A page with no usable wrong word ends in an index error or an empty word. Wrong attempts for one prompt should use different words where the page offers them and keep clear of the mark, and a page without any wrong word should fail the run plainly while letting it continue.

The whole choice of a word sits in FindWordToClick. With correct set, it takes the target's word and instance from the current instruction set. Otherwise it splits by book type: a decodable book gets a random distractor, any other book gets the first selectable word that differs from the target. Nothing in either wrong branch remembers what was picked before, and that is the main weakness I want to remove.

For a decodable book the index comes from _rand.Next(1, Distractors.Count), so entry 0 is left out as the main answer. With a Count of 3 the possible picks are 1 and 2, and each call draws independently. Two wrong attempts for the same prompt therefore hit the same distractor half the time. For a readable book it is worse: the loop breaks at the first acceptable word, so as long as the page and target are unchanged, every wrong attempt clicks exactly the same word.

Answering wrongly twice is presumably meant to exercise two separate wrong answers, and repeating one word does that poorly. So I want a small memory of the wrong words already clicked for the current prompt. A set of strings is enough. I compare words rather than word and occurrence pairs, because another occurrence of the same word is still the same answer. The comparison ignores case in the current culture, matching how the readable branch already compares against the target.

That memory has to be emptied at the right moment. Both prompt handlers contain the same two lines that either increment _currentInstrucitonSet or set it to 0, and that is exactly when a new question begins. I put those lines in one method, SelectInstructionSet, and clear the set there. Clearing on page change alone would be wrong, since a page can hold several instruction sets and a word tried for the first target may be a perfectly good wrong answer for the second.

The punctuation check is the second problem. For a target such as a comma, the readable branch looks at wholetext[index-1] and wholetext[index+1]. The latter is the character after the word's first character, which is only the character after the word when the word is one letter long. Take "the cat, ran" with target "," and candidate "cat". The word starts at 4, so the present lines look at position 3, a space, and position 5, the letter "a". Neither is a comma, so "cat" is accepted although the comma touches it at position 7.

Under the new lines TouchesMark scans from one before the word to one past its end, here positions 3 to 7, finds the comma at 7 and sets "cat" aside. Then "the" or "ran" is preferred, if the page makes them selectable. The present guard also demands index > 0, so a word at the very start of the text is never checked at all. In "Well, go" the word "Well" starts at 0 and slips through today; the scan starts at 0 and finds the comma at 4.

The obvious smaller fix would be to replace index+1 with index+word.Length. That would lose something the present check does by accident: for "I'm" with an apostrophe as target, index+1 is the apostrophe itself, so the word is skipped today. Testing only the two neighbours would start accepting it. Scanning the whole span keeps that case and also catches "don't", where the mark sits deeper in the word and the present check misses it.

Some pages may offer only words that touch the mark. Today the loop then runs out and the last word assigned is still clicked. I keep the principle that such a word is better than nothing, but as a deliberate last resort: the readable candidates are kept in two lists, clear and touching, and touching is used only if clear is empty. The word picked in that corner is now the first untried one rather than the last, which is a small difference I accept because it follows the same order as every other readable pick.

Then there is the page with no wrong word at all. With a single distractor entry, Next(1, 1) returns 1, and Distractors[1] is out of range, so the call throws before any click. In a readable book whose selectable words all equal the target, word stays null and ClickWord is called with null and 0. In both cases the run probably stalls, because the activity is waiting for a click that never comes, and the cause is hard to read from the failure.

For that situation I log an error naming the page and the target, set _passed to false, and return the target itself. Clicking the target should let the activity move on, so the remaining pages still get exercised, while the run cannot be reported as good. Throwing a clearer exception would name the cause just as well, but it would leave the activity with no click.

Running out of untried words is different from having none. If a page has one usable wrong word, it is a legitimate page and both attempts can only use that word. So the filter on untried words applies only when it leaves something; otherwise the full candidate list is used again. That keeps such pages behaving as they do now and avoids failing a run because of sparse content.

I keep the difference between the book types in how a pick is made. Decodable books still draw at random, now over the list that already leaves out entry 0, and readable books still take the first candidate in page order. Making readable books random too would widen coverage, but it would also make those runs less repeatable, and nothing in the need calls for it.

The candidate type needs only a word and an occurrence, and the two sources name that number differently, Instance and Occurrence. KeyValuePair<string, int> covers both without a new class, so the only new import is System.Collections.Generic. ClickWord keeps its signature and is still called once after the choice, and the branch for a click still in progress is not touched. The header comment that lists the fields carrying progress gains the new one, and the comment above the click is reworded for two branches instead of three.

What is worth pinning down is mostly the selection itself. Three distractor entries must give two different words across two wrong attempts; a readable page must give its first and then its second eligible word; "cat" in "the cat, ran" must be avoided for a comma target while a clear word exists. One eligible word must be allowed twice, and a page with none must click the target and leave _passed false. It still has to be checked on real book pages that NthIndexOf counts occurrences the same way as the selectable words do, since the scan relies on it just as the present check does.

@@ -4,8 +4,8 @@
  * run is expected to pass through, picking them by dataset and test mode. Most state handlers
  * follow one pattern: stop if the activity should end, run the base state, then act on the
  * interaction number by verifying the flow, advancing the instruction set or clicking a word. The
- * fields _cameFromState, _previousPageNum and _currentInstrucitonSet carry progress between
- * states. LetsGoFTW checks the whole flow and posts the pass or fail result once.
+ * fields _cameFromState, _previousPageNum, _currentInstrucitonSet and _triedWrongWords carry
+ * progress between states. LetsGoFTW checks the whole flow and posts the pass or fail result once.
  */
 namespace SelvoVel.Test_DecodableBooks__FindAWord
 {
@@ -23,6 +23,7 @@
     using ValneRex.Primitives;
     using ValneRex.Sprites;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The class runs as an activity test under both TestModes.Run and
@@ -99,6 +100,14 @@
         // Holds index of current highlighted word. Used to select words to highlight.
         // Differs from button index.
         private int _currentInstrucitonSet = 0;
+
+        /// <summary>
+        /// Wrong words already clicked for the current instruction set, so that a further wrong
+        /// attempt can use a different one.
+        /// </summary>
+        private readonly HashSet<string> _triedWrongWords =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         /// <summary>
         /// Page number stored when the correct-word state is reached; the prompt states compare it
         /// with the current page to decide whether to move to the next instruction set.
@@ -228,12 +237,7 @@
                         break;
 
                     case 3:
-                        // A new prompt on the same page means the next instruction set is needed.
-                        // For example, if the correct word was found on page 2 and the prompt
-                        // returns on page 2, the index goes from 0 to 1. If the prompt opens on
-                        // page 3, the index resets to 0.
-                        if (_previousPageNum == Book.CurrentPage) _currentInstrucitonSet++;
-                        else _currentInstrucitonSet = 0;
+                        SelectInstructionSet();
                         break;
 
                     case 4:
@@ -288,8 +292,7 @@
                         break;
 
                     case 4:
-                        if (_previousPageNum == Book.CurrentPage) _currentInstrucitonSet++;
-                        else _currentInstrucitonSet = 0;
+                        SelectInstructionSet();
                         break;
 
                     case 5:
@@ -663,6 +666,99 @@
          
         }
 
+        private void SelectInstructionSet()
+        {
+            // A new prompt on the same page means the next instruction set is needed. For example,
+            // if the correct word was found on page 2 and the prompt returns on page 2, the index
+            // goes from 0 to 1. If the prompt opens on page 3, the index resets to 0.
+            if (_previousPageNum == Book.CurrentPage) _currentInstrucitonSet++;
+            else _currentInstrucitonSet = 0;
+
+            _triedWrongWords.Clear();
+        }
+
+        /// <summary>
+        /// Picks a wrong word and its occurrence, preferring words not yet clicked for the current
+        /// instruction set. Without any wrong word the run is failed and the target is returned,
+        /// so that the activity can still move on.
+        /// </summary>
+        private KeyValuePair<string, int> ChooseWrongWord(FindWordInstructionData instructions)
+        {
+            bool decodable = BookHelpers.GetDecodableBookType(Book.Number) == BookType.Decodable;
+            var candidates = new List<KeyValuePair<string, int>>();
+
+            if (decodable)
+            {
+                // Starts at 1 to exclude the main answer.
+                for (int i = 1; i < instructions.Distractors.Count; i++)
+                {
+                    candidates.Add(new KeyValuePair<string, int>(
+                        instructions.Distractors[i].Word, instructions.Distractors[i].Instance));
+                }
+            }
+            else
+            {
+                candidates = GetReadableWrongWords(instructions.Target.Word);
+            }
+
+            if (candidates.Count == 0)
+            {
+                _logger.Error($"No wrong word to click on page {Book.CurrentPage} for target " +
+                              instructions.Target.Word);
+                _passed = false;
+                return new KeyValuePair<string, int>(instructions.Target.Word,
+                                                     instructions.Target.Instance);
+            }
+
+            // A page with too few wrong words has to repeat one of them.
+            var untried = candidates.FindAll(c => !_triedWrongWords.Contains(c.Key));
+            if (untried.Count > 0) candidates = untried;
+
+            // Decodable books pick at random, readable books take the first word on the page.
+            var chosen = candidates[decodable ? _rand.Next(candidates.Count) : 0];
+            _triedWrongWords.Add(chosen.Key);
+            return chosen;
+        }
+
+        private List<KeyValuePair<string, int>> GetReadableWrongWords(string target)
+        {
+            var clear = new List<KeyValuePair<string, int>>();
+            var touching = new List<KeyValuePair<string, int>>();
+            bool targetIsMark = ExtendedPunctuationMarks.Contains(target);
+
+            foreach (var boldword in Book.Pages[Book.CurrentPage].SelectableWords)
+            {
+                if (string.Equals(boldword.Word, target, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                var candidate = new KeyValuePair<string, int>(boldword.Word, boldword.Occurrence);
+                if (targetIsMark && TouchesMark(candidate.Key, candidate.Value, target[0]))
+                    touching.Add(candidate);
+                else
+                    clear.Add(candidate);
+            }
+
+            // Words next to the target mark are only a last resort.
+            return clear.Count > 0 ? clear : touching;
+        }
+
+        private bool TouchesMark(string word, int wordOccurance, char mark)
+        {
+            var wholetext = Book.Pages[Book.CurrentPage].TextBoxes[1].GetText().GetText();
+            var index = wholetext.NthIndexOf(word, wordOccurance);
+            if (index < 0) return false;
+
+            // Covers the character before the word, the word itself and the character after it.
+            int last = Math.Min(index + word.Length, wholetext.Length - 1);
+            for (int i = Math.Max(index - 1, 0); i <= last; i++)
+            {
+                if (wholetext[i] == mark) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         ///     Finds next instruction word, and clicks it.
         /// </summary>
@@ -670,7 +766,6 @@
         {
             string word = null;
             int wordOccurance = 0;
-            int randomWord;
             FindWordInstructionData instructions;
 
             // If a click is still being processed, the mouse button is released and no word is
@@ -691,51 +786,15 @@
                     word = instructions.Target.Word;
                     wordOccurance = instructions.Target.Instance;
                 }
-                else if(BookHelpers.GetDecodableBookType(Book.Number) == BookType.Decodable)
-                {
-                    // Random.Next excludes its upper bound, so this picks an index from 1 to
-                    // Count-1, skipping index 0. For example, Count 4 gives index 1, 2 or 3.
-                    randomWord = _rand.Next(1, instructions.Distractors.Count);//Exclude the main answer
-                    word = instructions.Distractors[randomWord].Word;
-                    wordOccurance = instructions.Distractors[randomWord].Instance;
-                }
                 else
                 {
-                    // Readable books take the first selectable word on the page that does not
-                    // match the target, ignoring case.
-                    foreach (var boldword in Book.Pages[Book.CurrentPage].SelectableWords)
-                    {
-                        if (string.Equals(boldword.Word, instructions.Target.Word, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            word = boldword.Word;
-                            wordOccurance = boldword.Occurrence;
-                            var wholetext = Book.Pages[Book.CurrentPage].TextBoxes[1].GetText().GetText();
-                            // When the target is a punctuation mark, a candidate is skipped if the
-                            // character before its occurrence, or the character right after the
-                            // occurrence's first character, is that mark. For example, in "so a,
-                            // b" the word "a" is followed by ",", so it is skipped when the target
-                            // is ",". If every candidate is skipped, the last one assigned is
-                            // still clicked.
-                            if (ExtendedPunctuationMarks.Contains(instructions.Target.Word))
-                            {
-                                var index = wholetext.NthIndexOf(word, wordOccurance);
-                                if (index > 0 && index < wholetext.Length-1 &&
-                                    (wholetext[index-1]==instructions.Target.Word[0] || wholetext[index+1] == instructions.Target.Word[0]) )
-                                {
-                                    continue;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    var wrongWord = ChooseWrongWord(instructions);
+                    word = wrongWord.Key;
+                    wordOccurance = wrongWord.Value;
                 }
 
                 // The click happens once, after the word and its occurrence have been chosen by
-                // the correct, decodable-distractor or readable branch.
+                // the correct or the wrong branch.
                 ClickWord(word, wordOccurance);
             }
             else
